Building the game scene repeats work that cannot come out differently. Every component has its class's public fields listed and name-checked again, each reference that strays into a prefab searches the whole component list for a replacement, and the scan for objects the game switches on and off resolves every method call in the assembly although only a few matter. Every start of the game scene pays for this, and the tests start it often. Please make the build do much less repeated work, while the built scene, its hidden objects and its references stay exactly as they are.

The cost sits in three pieces of code that all serve the building of the game scene: Prefabs, Unshare and the scan that looks for GameObject fields followed by a SetActive call. None of them is wrong. Each asks the same question many times when the answer depends on something much smaller than the number of times it is asked.

Prefabs lists the public instance fields of the component's class, reads the value of every one of them, and only then asks IsPrefab whether the field matters. Take a class with forty public fields of which two are prefab references. Today one component of it costs a reflection listing, forty reflective reads and an IsPrefab check for each field that holds a component. Only the two prefab fields can ever lead to MakeTemplate, so asking about the name first leaves two reads.

Unshare does the same listing again for each component, and filters it by field type, abstractness and IsPrefab. That filter looks only at the FieldInfo, never at the component, so two components of one class always get the same list in the same order. IsPrefab is not free either: a case-insensitive search of the name, then a lookup in a list of names. All of this can be settled per class instead of per component.

So I sort a class's fields once into two arrays: those that name prefabs, and those whose part Unshare may have to replace. The arrays come from a single GetFields call with the same binding flags and the same conditions, so the order in which fields are visited is kept. That order matters in Unshare, because a field that gets a new part creates an object, and objects should appear in the sequence they do today. A class's fields cannot change while the program runs, so nothing ever has to be thrown away, not even when the game is started again in the same process.

The second repetition is in the replacement itself. When a reference lies in another template and the holder has no suitable parent, Unshare walks the whole component array for the first instance of the field's type outside any template. Three holders that need the same type walk the same array three times and land on the same component. I keep the answer per field type, so the first holder pays for the walk and the other two only look it up.

That answer is only safe for as long as the array and the templates hold still, which decides how long it may live. Within the loop over all components the array is fixed, and Unshare only sets fields or adds parts under the holder. Set runs right after the loop and can move objects about, and Prefabs can mark new templates before the next loop. I therefore make the lookup a local of that loop, passed to Unshare, and not a static beside the field arrays. A static would need clearing at the right moments and would go stale quietly if someone forgot.

A search that finds nothing has to be remembered too. Today it yields null and the code goes on to build a part of the holder's own. New parts are not in the array, so a repeated search within the same loop would yield null again. Storing the null keeps that outcome: two holders of a type with no scene instance still get a part each, and they do not start sharing the first one's.

Unshare also works out the holder's own template before it looks at any field, even for components with no references at all. That value is needed only once a reference turns out to lie in a template. I ask for it at that point and leave the comparison alone: a reference without a template, or with the same template as its holder, is untouched, and any other is replaced. A holder with several references into templates asks more than once, but such holders are probably few, and one inside a template has a short climb anyway.

The third piece is the scan of method bodies. It resolves every field and method token into a list of operands, then goes over the list and, for each GameObject field, looks at up to eight following instructions, stopping early at the next GameObject field. Method tokens are the bulk of that work, and nearly all of them are resolved only to be ignored, because no GameObject field was loaded shortly before.

The same rule can be followed while the instructions are read. I remember the last GameObject field and how many instructions ago it was loaded, and resolve a method token only when such a field exists and is at most eight instructions back. A newer GameObject field replaces the older one, which is exactly what the early stop achieves today. The operand list disappears, and so does the second loop over it.

The boundary deserves care. Say a GameObject field is loaded at instruction 3. Today the window covers instructions 4 to 11, so a SetActive call at 11 counts and one at 12 does not. In the new form the count is set to zero at 3 and raised at the start of each later instruction, so it is 8 at 11 and 9 at 12, and the test for at most eight gives the same two answers. If another GameObject field is loaded at 6 and SetActive is called at 8, only the second field is recorded, both now and afterwards.

Tokens that fail to resolve need the same treatment as before. An ArgumentException leaves a null operand today, which still takes up a place among the eight instructions. I raise the count before the attempt, so a failed one still counts as an instruction and neither ends the window nor widens it. The two counters are declared per method, so a field loaded at the end of one body cannot be matched with a call at the beginning of the next.

I considered restricting Unshare to components that are new since the previous loop, which would save more. It is not equivalent: a new component can mark a prefab that an older component already refers into, and the older one then has to be looked at again. Keeping every component in the loop and making each visit cheap is the version that leaves the results alone. I also leave the calls to Set as they are, since its work is about particular objects and not about this repetition.

What tests should pin down is sameness. The existing ones go through Scenes.Start and read labels and objects from the running scene, so they already exercise these paths broadly. More pointed checks would be that two holders of a type without a scene instance get separate parts, that no scene object's reference ends inside a prefab after the build, and that the set of switched fields equals what the present rule gives, including a call exactly eight instructions after the load. One assumption still has to be checked: that filling a new part never moves existing objects in or out of a template, since the remembered lookup relies on it.

@@ -74,9 +74,11 @@
 			{
 				Prefabs(c);
 			}
+			// for this pass only: Set moves objects and the next round marks more prefabs
+			Dictionary<Type, Component> firstInScene = new Dictionary<Type, Component>();
 			foreach (Component c in all)
 			{
-				Unshare(c, all);
+				Unshare(c, all, firstInScene);
 			}
 			Set(all);
 		}
@@ -92,14 +94,10 @@
 				c.gameObject.AddComponent(t);
 			}
 		}
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in FieldsOfClass(c.GetType()).Prefabs)
 		{
 			Component value = f.GetValue(c) as Component;
-			if (value == null)
-			{
-				continue;
-			}
-			if (IsPrefab(f))
+			if (value != null)
 			{
 				MakeTemplate(value.gameObject);
 			}
@@ -136,35 +134,42 @@
 		foreach (MethodBase m in typeof(Starter).Assembly.GetTypes().SelectMany(t => t.GetMethods(all).Cast<MethodBase>().Concat(t.GetConstructors(all))))
 		{
 			byte[] il = m.GetMethodBody()?.GetILAsByteArray();
-			List<object> ops = new List<object>();
+			// the last GameObject field loaded in this body, and how many instructions ago
+			FieldInfo last = null;
+			int since = 0;
 			for (int i = 0; il != null && i < il.Length;)
 			{
 				System.Reflection.Emit.OpCode op = codes[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
 				i += op.Size;
 				int token = i + 4 <= il.Length ? BitConverter.ToInt32(il, i) : 0;
-				object operand = null;
+				since++;
 				try
 				{
-					operand = op.OperandType == System.Reflection.Emit.OperandType.InlineField ? m.Module.ResolveField(token, m.DeclaringType?.GetGenericArguments(), null)
-						: op.OperandType == System.Reflection.Emit.OperandType.InlineMethod ? m.Module.ResolveMethod(token, m.DeclaringType?.GetGenericArguments(), null) : null;
+					if (op.OperandType == System.Reflection.Emit.OperandType.InlineField)
+					{
+						FieldInfo loaded = m.Module.ResolveField(token, m.DeclaringType?.GetGenericArguments(), null);
+						if (loaded.FieldType == typeof(GameObject))
+						{
+							last = loaded;
+							since = 0;
+						}
+					}
+					// resolving a call is slow: only the ones close behind such a field matter
+					else if (op.OperandType == System.Reflection.Emit.OperandType.InlineMethod && last != null && since <= 8
+						&& m.Module.ResolveMethod(token, m.DeclaringType?.GetGenericArguments(), null).Name.StartsWith("SetActive"))
+					{
+						found.Add(last);
+					}
 				}
 				catch (ArgumentException)
 				{
 				}
-				ops.Add(operand);
 				i += op.OperandType == System.Reflection.Emit.OperandType.InlineSwitch ? 4 + 4 * token
 					: op.OperandType == System.Reflection.Emit.OperandType.InlineNone ? 0
 					: op.OperandType == System.Reflection.Emit.OperandType.ShortInlineBrTarget || op.OperandType == System.Reflection.Emit.OperandType.ShortInlineI || op.OperandType == System.Reflection.Emit.OperandType.ShortInlineVar ? 1
 					: op.OperandType == System.Reflection.Emit.OperandType.InlineVar ? 2
 					: op.OperandType == System.Reflection.Emit.OperandType.InlineI8 || op.OperandType == System.Reflection.Emit.OperandType.InlineR ? 8 : 4;
 			}
-			for (int k = 0; k < ops.Count; k++)
-			{
-				if (ops[k] is FieldInfo f && f.FieldType == typeof(GameObject) && ops.Skip(k + 1).Take(8).TakeWhile(o => !(o is FieldInfo g && g.FieldType == typeof(GameObject))).Any(o => o is MethodBase c && c.Name.StartsWith("SetActive")))
-				{
-					found.Add(f);
-				}
-			}
 		}
 		return found;
 	});
@@ -176,6 +181,35 @@
 		return f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || PrefabFields.Contains(f.Name);
 	}
 
+	// The public fields of a component's class that the building looks at: the ones that name prefabs, and the ones
+	// whose part may have to be replaced because it sits in a prefab.
+	sealed class ClassFields
+	{
+		public readonly FieldInfo[] Prefabs;
+		public readonly FieldInfo[] Shareable;
+
+		public ClassFields(Type type)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+			Prefabs = fields.Where(f => IsPrefab(f)).ToArray();
+			Shareable = fields.Where(f => typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !IsPrefab(f)).ToArray();
+		}
+	}
+
+	static readonly Dictionary<Type, ClassFields> classFields = new Dictionary<Type, ClassFields>();
+
+	// a class's fields never change: they are sorted out once, not for every component in every round
+	static ClassFields FieldsOfClass(Type type)
+	{
+		ClassFields fields;
+		if (!classFields.TryGetValue(type, out fields))
+		{
+			fields = new ClassFields(type);
+			classFields.Add(type, fields);
+		}
+		return fields;
+	}
+
 	// a prefab: it waits hidden, and what sits in it is no scene object
 	static void MakeTemplate(GameObject g)
 	{
@@ -191,19 +225,35 @@
 		return t == null ? null : t.gameObject;
 	}
 
+	// the first scene object of a type, searched once per pass; that there is none is remembered too
+	static Component FirstInScene(Type type, Component[] all, Dictionary<Type, Component> firstInScene)
+	{
+		Component first;
+		if (!firstInScene.TryGetValue(type, out first))
+		{
+			first = all.FirstOrDefault(a => type.IsInstanceOfType(a) && TemplateOf(a.transform) == null);
+			firstInScene.Add(type, first);
+		}
+		return first;
+	}
+
 	// a scene object never sits inside a prefab: a reference the filling shared with a prefab's part gets its own part
-	static void Unshare(Component c, Component[] all)
-	{
-		GameObject own = TemplateOf(c.transform);
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !IsPrefab(f)))
+	static void Unshare(Component c, Component[] all, Dictionary<Type, Component> firstInScene)
+	{
+		foreach (FieldInfo f in FieldsOfClass(c.GetType()).Shareable)
 		{
 			Component value = f.GetValue(c) as Component;
 			GameObject template = value == null ? null : TemplateOf(value.transform);
-			if (template != null && template != own)
+			if (template == null)
+			{
+				continue;
+			}
+			GameObject own = TemplateOf(c.transform);
+			if (template != own)
 			{
 				// the holder's own parent of that type, else one in the scene, else a part of its own
 				Component parent = c.GetComponentsInParent(f.FieldType, true).FirstOrDefault(p => p != c && TemplateOf(p.transform) == own);
-				f.SetValue(c, parent ?? all.FirstOrDefault(a => f.FieldType.IsInstanceOfType(a) && TemplateOf(a.transform) == null) ?? Part(f.FieldType, c, f.Name));
+				f.SetValue(c, parent ?? FirstInScene(f.FieldType, all, firstInScene) ?? Part(f.FieldType, c, f.Name));
 			}
 		}
 	}
